The item card slot is meant to show a warrior card, a creature, an item or a soul item, but today it can only ever show a card or a creature. The item part of the prefab is switched off on every call and never filled, so a screen that wants to show an item has to drive the widgets itself.

Let a caller show an item in the slot by giving its name, icon path, quality and count. The card and soul-item parts must be hidden while it shows. Existing card and creature calls keep behaving as they do now. Driving the soul-item part can wait.

The header comment states the gap plainly: the slot can show four kinds of thing, though only the card view is driven here. In both public setters the only thing that ever happens to goItem is SetActive(false). A prefab can wire a complete item view, and no call on this component will bring it up or put anything into it. Any screen that wants an item in the slot has to toggle the roots and write the labels on its own.

What is needed is a third public setter beside SetWarriorCard and SetCreature. It should follow the same two steps: make one root visible and hide the others, then fill whatever widgets are assigned. I call it SetItem, since that matches the existing names and says which view it brings up.

The main choice is what it takes as input. SetCreature takes an entry and looks up a template, and an item entry could work the same way if there is an item template to look up, which there probably is. I prefer plain values: name, icon path, quality and count. A count belongs to a stack, a reward or a price, not to a template, so it has to be passed in anyway. Plain values also leave the slot independent of where the item comes from, and a lookup by entry can be layered on top later without breaking anyone.

The second choice is how to switch the roots. SetWarriorCard and SetCreature carry the same twelve lines that turn goCard on and goItem and goSoulItem off. A third copy with the roles swapped is where a mistake would creep in, for example an item appearing over a card because one root was forgotten. I move the switching into a private ShowRoot that takes the root to show, walks the three roots and sets each one active only if it is the one passed in. The setters then differ only in the root they name.

Unassigned roots need care, because every reference here is optional. ShowRoot skips a null root before comparing, so an unassigned goSoulItem is simply passed over. If goItem itself is unassigned and SetItem is called, the card and soul-item roots are hidden and nothing is shown. That mirrors the present handling of an unassigned goCard, where the other two roots go off and no card appears. The helper builds a three-element array on each call, which is fine for a slot that is presumably refreshed when its content changes and not every frame.

Take SetWarriorCard() with no argument and all three roots assigned. Under the present lines goCard becomes active, goItem and goSoulItem become inactive, and UIClearWarriorCard runs. Under the new lines ShowRoot(goCard) yields the same three states, in the same card, item, soul-item order, and the clear still follows.

Now take an item named "Iron Ore" with icon path "Icons/iron_ore", quality 2 and count 15. At present there is no call on the component that accepts it, and the closest ones turn the item root off. With SetItem the item root is active and the other two are not, the name label reads "Iron Ore" in the colour for quality 2, the count label reads "15", the border uses the sprite name for quality 2, and the icon is a TextureEx on that path. A count of 1 is written as "1"; I see no reason for the slot to decide that single items hide their number.

One comment stops being true once items can be shown. SetCreature returns on an unknown entry before changing any widget, and the comment says the slot keeps whatever the previous call showed. If the previous call was SetItem, the card root has already come back on by then, so what appears is the older card content and not the item. I leave the early return alone and reword the comment to speak of the previous card call. The header also needs to say that only the soul-item view is still not driven.

Pvp2MiniMapPanel keeps myCards and enemyCards as arrays of this component. Nothing there depends on how the roots are toggled, and the signatures of the two existing setters stay as they are. What still has to be checked is the prefab side: the item border sprite should use an atlas that contains the names GetQualityBorderSpriteName returns, which it probably does, since the card border relies on the same helper.

A test should pin the switching first: after a card, then an item, then a card again, exactly one root is active each time, and the same sequence with one root unassigned throws nothing. It should also check the item name, count text and border sprite name for known inputs, and that SetItem leaves unassigned widgets alone. Finally, an unknown creature entry after an item should still bring the card root back without touching the card widgets.

@@ -1,8 +1,8 @@
 /*
  * Fills one reusable slot that can show a warrior card, a creature, an item or a soul item, though
- * only the card view is driven here. SetWarriorCard and SetCreature switch the card root on and
- * the item and soul-item roots off, then fill the card widgets through one of two UIUpdateCard
- * overloads or reset them through UIClearWarriorCard. Every widget reference is optional and
+ * the soul-item view is not driven here. SetWarriorCard and SetCreature show only the card root,
+ * then fill the card widgets through one of two UIUpdateCard overloads or reset them through
+ * UIClearWarriorCard; SetItem fills the item view. Every widget reference is optional and
  * skipped when unassigned, so one prefab can wire only the parts it uses.
  */
 using UnityEngine;
@@ -49,18 +49,7 @@
 	/// </summary>
 	public void SetWarriorCard(WarriorCard card = null)
 	{
-		if(goCard != null)
-		{
-			goCard.SetActive(true);
-		}
-		if(goItem != null)
-		{
-			goItem.SetActive(false);
-		}
-		if(goSoulItem != null)
-		{
-			goSoulItem.SetActive(false);
-		}
+		ShowRoot(goCard);
 		
 		if(card != null)
 		{
@@ -73,27 +62,42 @@
 	
 	public void SetCreature(int creatureEntry)
 	{
-		if(goCard != null)
-		{
-			goCard.SetActive(true);
-		}
-		if(goItem != null)
-		{
-			goItem.SetActive(false);
-		}
-		if(goSoulItem != null)
-		{
-			goSoulItem.SetActive(false);
-		}
+		ShowRoot(goCard);
 
-		// An unknown entry returns before any widget changes, so the slot keeps whatever the
-		// previous call showed.
+		// An unknown entry returns before any card widget changes, so the card keeps whatever the
+		// previous card call showed.
 		CreatureTemplate creature = TemplateDict<int, CreatureTemplate>.GetTemplate(creatureEntry);
 		if(creature == null)
 		{
 			return;
 		}
 		UIUpdateCard(creature);
+	}
+	/// <summary>
+	/// Shows an item instead of a card. Takes plain values, so the caller decides where the item
+	/// and its count come from; quality picks the name colour and the border sprite.
+	/// </summary>
+	public void SetItem(string itemName, string iconPath, int quality, int count)
+	{
+		ShowRoot(goItem);
+
+		if(lblNameItem != null)
+		{
+			lblNameItem.text = itemName;
+			lblNameItem.color = UIHelper.GetQualityColor(quality);
+		}
+		if(texIconItem != null)
+		{
+			texIconItem.MainTexture = new TextureEx(iconPath);
+		}
+		if(lblCountItem != null)
+		{
+			lblCountItem.text = count.ToString();
+		}
+		if(sprQualityBorderItem != null)
+		{
+			sprQualityBorderItem.spriteName = UIHelper.GetQualityBorderSpriteName(quality);
+		}
 	}
 	private void UIUpdateCard(CreatureTemplate creature)
 	{
@@ -199,4 +203,17 @@
 			texBgCard.MainTexture = new TextureEx(card.GetWarriorHalfBGIcon(quality));
 		}
 	}
+	/// <summary>
+	/// Switches the given root on and the other roots off; unassigned roots are skipped.
+	/// </summary>
+	private void ShowRoot(GameObject root)
+	{
+		foreach(GameObject go in new GameObject[] { goCard, goItem, goSoulItem })
+		{
+			if(go != null)
+			{
+				go.SetActive(go == root);
+			}
+		}
+	}
 }
